A link built from a file or folder object always lands right beside that object. To put a shortcut elsewhere, such as in a folder of links, the caller must work out the link's name and assign the target separately. Let callers give a location together with the target when constructing a link. An existing folder as location should receive a link named after the target.

There are two ways to start a link here, and each covers half of the common case. The string constructor takes a location but knows no target. The one taking a FileFolderObject passes ffo.FullPath to the base class, so the link's own path comes from the target's path. Every constructor then forces the .lnk ending, which means a link made from C:\x\doc.txt can only be C:\x\doc.txt.lnk. Shortcuts are mostly wanted somewhere other than next to the thing they point at, so this is a real gap in what the class is for.

I want a constructor that takes both the path and the target object. Adding an optional folder argument to the existing object constructor would blur its simple rule, and making the path settable after construction would be worse: the shortcut is opened on FullPath during construction, so the location has to be right before that happens. That is why the path is worked out in a static helper called in the base initialiser, followed by the usual pPerformExtension call and then the TargetPath assignment, in that order.

The helper treats the path in two ways. If it is an existing directory, the target's last name part is combined with it; otherwise the path is taken as the link's own name. With an existing folder C:\Links and the target C:\x\doc.txt, the base class receives C:\Links\doc.txt and the extension step makes it C:\Links\doc.txt.lnk. Today the nearest call, the string constructor with C:\Links, yields C:\Links.lnk and no target. With C:\Links\readme, where no such folder exists, the new constructor gives C:\Links\readme.lnk. Someone who really wants C:\Links.lnk while the folder C:\Links exists can write the ending out, because that string is then no longer the directory.

Two kinds of target need care when deriving the name. A folder path may end in a separator, and GetFileName would then return an empty string, so I trim the separator first. A drive root such as C:\ still has no name part after trimming, and combining an empty name would give back the folder path itself and put the link beside the folder instead of inside it. Dropping the colon gives C, and so C.lnk, which is short but sensible.

Existing callers are unaffected: the one-argument constructors keep their bodies, and a second argument of type FileFolderObject does not compete with the bool overload. Tests already build a link from a target object and reopen it at the target's full path plus .lnk, and that must keep passing. New tests should create a link in a separate existing folder, reopen it and compare TargetPath, then cover an explicit file name, a folder target with a trailing separator, and a drive root.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows shell shortcut file. Each constructor first forces a .lnk extension onto the
- * name, then opens a ShellShortcut for the resulting FullPath. The shortcut's settings are exposed
+ * name, then opens a ShellShortcut for the resulting FullPath. A link made from a file or folder
+ * object sits next to that object, or at the path given with it. The shortcut's settings are exposed
  * as properties that fall back to an empty or default value when no shortcut object exists. Create
  * writes the shortcut through Save. ReName keeps the .lnk ending before handing off to the File
  * rename. Dispose releases the shortcut before the base disposal.
@@ -24,6 +25,32 @@
     /// </summary>
     ShellShortcut _Shortcut = null;
     public Link(string path) : base(path) { pPerformExtension(); }
+    /// <summary>
+    /// Link to target at a path of its own. If path is an existing folder, the link is placed in it
+    /// and named after the target; otherwise path is the name of the link itself.
+    /// </summary>
+    public Link(string path, FileFolderObject target) : base(pLinkPath(path, target))
+    {
+      pPerformExtension();
+      TargetPath = target.FullPath;
+    }
+    /// <summary>
+    /// Returns the path of the link, still without the .lnk that pPerformExtension adds.
+    /// </summary>
+    private static string pLinkPath(string path, FileFolderObject target)
+    {
+      if (!System.IO.Directory.Exists(path))
+        return path;
+      // A folder path may end with a separator, which would leave GetFileName with nothing.
+      string full = target.FullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+      string name = System.IO.Path.GetFileName(full);
+      if (name.Length == 0)
+      {
+        // A drive root has no name part, so "C:\" is named "C".
+        name = full.TrimEnd(System.IO.Path.VolumeSeparatorChar);
+      }
+      return System.IO.Path.Combine(path, name);
+    }
     public Link(FileFolderObject ffo) : base(ffo.FullPath)
     {
       pPerformExtension();
